A campaign's derived schedule values go stale in bound views. Editing the begin or end date changes what InTimeInterval, GroupType and DaysRange return, but only the edited date announces a change. So a list grouped by campaign state, or a day-range display, keeps showing the old values until something rebinds it.

The same happens to PointGainingKinds when GiftsWillBeFree is switched directly. Views also have no cheap way to learn that the passing of time has moved a campaign into another state.

GroupType also reads the clock several times per evaluation. It should judge every boundary against one instant, so a read at a boundary cannot fall through all of its tests.

Every stored property of this wrapper reads from Entity and raises OnPropertyChanged with its own name when its value changes. Three read-only properties, InTimeInterval, GroupType and DaysRange, are computed from BeginDateTime and EndDateTime on every read. The first two also read DateTime.Now. None of them ever appears in a change notification. The BeginDateTime and EndDateTime setters raise only their own name. A binding on GroupType or DaysRange therefore has no reason to read again after a date edit, and it keeps displaying the old result.

PointGainingKinds has the same gap. Its getter returns None whenever GiftsWillBeFree is true, so the flag masks the stored kinds. The GiftsWillBeFree setter raises only GiftsWillBeFree. When some screen flips that flag directly, the visible kinds change silently.

A concrete case: a campaign runs from 1 January 00:00 to 30 January 00:00, and the clock reads 5 February. DaysRange is (31 Jan − 1 Jan).Days / 10 = 30 / 10 = 3. GroupType is RecentlyCompleted, because the end is in the past and 30 January plus one month is 28 or 29 February, which is still ahead. InTimeInterval is false. If the end is moved to 10 February 00:00, DaysRange becomes 41 / 10 = 4, GroupType becomes Actual and InTimeInterval becomes true. Today only EndDateTime raises an event, so all three derived displays stay wrong. After the change, the EndDateTime setter raises EndDateTime, then InTimeInterval, GroupType and DaysRange, because each of them moved.

I want events only for values that actually move. An edit that shifts the begin by an hour inside a running campaign should not regroup a list. Storing the last derived values in fields would work, but the constructor comment promises that the wrapper declares no fields of its own, and I would rather keep Entity as the only state. Instead, each date setter reads the clock once. It captures the derived values at that instant, writes the date, and then compares the same three values at the same instant. Using one fixed instant for both sides means the comparison reflects only the date change and not a tick of the clock in between.

For that I need the interval and grouping rules evaluated at an explicit moment rather than at DateTime.Now. IsInTimeIntervalAt(moment) holds the strict comparison that InTimeInterval used, with both bounds exclusive. GetGroupTypeAt(moment) holds the grouping rule. The two public properties become thin reads of these at DateTime.Now, so their results and their exclusive versus inclusive treatment of the begin instant stay as they are. Exposing the at-moment forms publicly also gives tests a way to pin behaviour at fixed instants without depending on the wall clock.

Moving the grouping rule to a single instant also fixes the clock problem in GroupType. Today the getter calls DateTime.Now up to six times. In principle, a read that starts just before EndDateTime can fail the Actual test on one reading and the RecentlyCompleted test on another, and then return GroupType.Other. With one moment, the branches are exhaustive. If the begin is after the moment, the result is Future. Otherwise the moment is either at or before the end, giving Actual, or after it, giving RecentlyCompleted or Completed. The Other branch therefore cannot be reached, and I drop it rather than keep dead code. The enum member itself stays, since other code may refer to it. The AddMonths clamping example from the existing comment still holds and moves along with the rule.

An inverted window behaves as before. With begin 30 January and end 1 January, GetGroupTypeAt on 5 February sees begin ≤ moment and moment > end, so it reports Completed, exactly as the old chain did. DaysRange becomes (2 Jan − 30 Jan).Days / 10 = −28 / 10 = −2. Rejecting such windows is a validation question and outside this work. The change events are simply raised whenever these values move.

Time passing on its own still cannot raise anything, because nothing in the wrapper runs without being called. I considered a method that unconditionally raises InTimeInterval and GroupType. That would force every list to regroup on every tick. Instead, RefreshTimeDependentProperties takes the instant of the caller's previous refresh and evaluates both rules at that instant and at now. It raises an event only for a value that differs, and returns the now it used so the caller can pass it next time. This keeps the wrapper free of fields, and a timer in a view becomes cheap. The rules are evaluated against the current dates at both instants. That is correct, because any date change made in between already raised its own events through the setters. DaysRange does not depend on the clock, so the refresh leaves it out.

For GiftsWillBeFree, the setter additionally raises PointGainingKinds after its own event. That exposes an ordering issue in the PointGainingKinds setter. It currently assigns GiftsWillBeFree before writing Entity.PointGainingKinds. With the new event, a listener that reads PointGainingKinds in response would see the old stored kinds when a non-None value is chosen. So I write the entity first and flip the flag second. The first notification then already carries the final value. When the flag flips, PointGainingKinds is raised twice, once from the flag's setter and once by its own setter. That is harmless to bindings. The events still come in the order GiftsWillBeFree first, then PointGainingKinds, as before.

I also notice that the guard in that setter compares a boxed int with a boxed enum through object.Equals, which never reports equality. So the setter always proceeds. Tightening it would change when GiftsWillBeFree gets resynchronised from a repeated assignment, which is a behaviour change this task does not ask for, so I leave it untouched.

Passing a name to OnPropertyChanged relies on the base method taking the property name as an optional caller-member-name parameter. The System.Runtime.CompilerServices import and the argumentless calls throughout suggest this, but the base signature still has to be checked. Callers keep working unchanged. Reading BeginDateTime.Date, EndDateTime, Id or the other stored properties is unaffected. The new members are additions, and InTimeInterval and GroupType keep their names and types.

The file header, the InTimeInterval, GroupType and DaysRange summaries, and the PointGainingKinds comments all claim that nothing raises an event or describe the old ordering, so they are updated to match.

Tests should pin the following. GetGroupTypeAt at begin exactly gives Actual while IsInTimeIntervalAt at begin is false. GetGroupTypeAt one tick after end gives RecentlyCompleted, and after the month cut-off it gives Completed. Moving the end as in the example raises EndDateTime, InTimeInterval, GroupType and DaysRange. Shifting the begin by an hour within a long running campaign raises only BeginDateTime. Flipping GiftsWillBeFree raises PointGainingKinds. RefreshTimeDependentProperties raises nothing when both instants fall in the same state, and raises GroupType once when the end lies between them.

@@ -3,7 +3,10 @@
  * from Entity, and its setter writes back only when the new value differs, then calls
  * OnPropertyChanged, so the entity is the only holder of campaign data. InTimeInterval, GroupType
  * and DaysRange are worked out from the begin and end dates on each read, and the first two also
- * use the local clock; none of them raises a change event of its own. Tags and CampaignPointLevels
+ * use the local clock. Changing either date raises a change event for each of the three whose
+ * value moves, and GiftsWillBeFree raises one for PointGainingKinds, which it masks. The clock
+ * alone raises nothing; a view that shows the time-dependent values asks for a refresh through
+ * RefreshTimeDependentProperties. Tags and CampaignPointLevels
  * return a new collection object on each get. For the point levels the items are copied into it,
  * so adding or removing items takes effect only once a collection is assigned back through the
  * setter. Validate adds two cross-field rules after base validation.
@@ -76,8 +79,15 @@
             set
             {
                 if (object.Equals(Entity.BeginDateTime, value)) return;
+                // The derived schedule values are taken at one instant before and after the
+                // write, so only those that really move raise an event.
+                var now = DateTime.Now;
+                var wasInTimeInterval = IsInTimeIntervalAt(now);
+                var previousGroupType = GetGroupTypeAt(now);
+                var previousDaysRange = DaysRange;
                 Entity.BeginDateTime = value;
                 OnPropertyChanged();
+                RaiseScheduleDependents(now, wasInTimeInterval, previousGroupType, previousDaysRange);
             }
         }
 
@@ -131,8 +141,14 @@
             set
             {
                 if (object.Equals(Entity.EndDateTime, value)) return;
+                // Same instant-based comparison as in BeginDateTime.
+                var now = DateTime.Now;
+                var wasInTimeInterval = IsInTimeIntervalAt(now);
+                var previousGroupType = GetGroupTypeAt(now);
+                var previousDaysRange = DaysRange;
                 Entity.EndDateTime = value;
                 OnPropertyChanged();
+                RaiseScheduleDependents(now, wasInTimeInterval, previousGroupType, previousDaysRange);
             }
         }
 
@@ -172,19 +188,22 @@
 
         /// <summary>
         /// True only strictly between the two dates, checked against local DateTime.Now at each
-        /// access. Nothing raises a change event as time passes, so a bound view sees a new value
-        /// only when it reads again. Example: with begin 10:00 and end 18:00, at exactly 10:00 this
-        /// is false, while GroupType already reports Actual because it tests inclusively.
+        /// access. Changing BeginDateTime or EndDateTime raises a change event for this property
+        /// when the result moves, but the clock alone raises nothing: a view that must follow the
+        /// passing of time calls RefreshTimeDependentProperties. Example: with begin 10:00 and end
+        /// 18:00, at exactly 10:00 this is false, while GroupType already reports Actual because it
+        /// tests inclusively.
         /// </summary>
-        public bool InTimeInterval
-        {
-            get
-            {
-                // Reading the clock once makes both bounds compare against the same instant.
-                var now = DateTime.Now;
-                return now > BeginDateTime && now < EndDateTime;
-            }
-        }
+        public bool InTimeInterval => IsInTimeIntervalAt(DateTime.Now);
+
+        /// <summary>
+        /// The rule behind InTimeInterval evaluated at a given instant instead of the clock, so
+        /// that callers and tests can compare two moments, or check a fixed one, against the same
+        /// begin and end dates. Both bounds are exclusive, and both compare against the one
+        /// instant passed in.
+        /// </summary>
+        public bool IsInTimeIntervalAt(DateTime moment)
+            => moment > BeginDateTime && moment < EndDateTime;
 
         public bool IsActive
         {
@@ -334,6 +353,9 @@
                 if (object.Equals(Entity.GiftsWillBeFree, value)) return;
                 Entity.GiftsWillBeFree = value;
                 OnPropertyChanged();
+                // The PointGainingKinds getter reports None while gifts are free, so flipping this
+                // flag changes what that property shows even though its stored kinds stay.
+                OnPropertyChanged(nameof(PointGainingKinds));
             }
         }
 
@@ -618,25 +640,55 @@
         }
 
         /// <summary>
-        /// Worked out from the dates and the local clock on every read. It raises no change event,
-        /// so anything grouped by it is regrouped only when it reads again.
+        /// Worked out from the dates and the local clock on every read. A change of either date
+        /// raises a change event for it when the group moves; the clock alone raises nothing, so
+        /// anything grouped by it is regrouped when it reads again or when
+        /// RefreshTimeDependentProperties reports a move.
         /// </summary>
-        public GroupType GroupType
-        {
-            get
-            {
-                // The tests run in this order: Future when the campaign has not begun, Actual when
-                // now lies between begin and end inclusive, RecentlyCompleted when it ended less
-                // than one calendar month ago, then Completed for anything that ended earlier.
-                // AddMonths keeps the day where it can and otherwise clamps to the month's end.
-                // Example: an end of 31 January gives a cut-off of 28 or 29 February, so on 15
-                // February the result is RecentlyCompleted and on 5 March it is Completed.
-                if (BeginDateTime > DateTime.Now) return GroupType.Future;
-                else if (DateTime.Now >= BeginDateTime && DateTime.Now <= EndDateTime) return GroupType.Actual;
-                else if (EndDateTime.AddMonths(1) > DateTime.Now && EndDateTime < DateTime.Now) return GroupType.RecentlyCompleted;
-                else if (EndDateTime < DateTime.Now) return GroupType.Completed;
-                else return GroupType.Other;
-            }
+        public GroupType GroupType => GetGroupTypeAt(DateTime.Now);
+
+        /// <summary>
+        /// The grouping rule behind GroupType evaluated at one given instant. Every test compares
+        /// against that same instant, so a read that straddles a boundary cannot fall through all
+        /// the tests; GroupType.Other is therefore never returned.
+        /// </summary>
+        public GroupType GetGroupTypeAt(DateTime moment)
+        {
+            // The tests run in this order: Future when the campaign has not begun at moment,
+            // Actual when moment lies between begin and end inclusive, RecentlyCompleted when it
+            // ended less than one calendar month before moment, then Completed for anything that
+            // ended earlier. Once begin is not after moment, moment is either within the end or
+            // after it, so the last two tests cover everything left.
+            // AddMonths keeps the day where it can and otherwise clamps to the month's end.
+            // Example: an end of 31 January gives a cut-off of 28 or 29 February, so on 15
+            // February the result is RecentlyCompleted and on 5 March it is Completed.
+            if (BeginDateTime > moment) return GroupType.Future;
+            if (moment <= EndDateTime) return GroupType.Actual;
+            if (EndDateTime.AddMonths(1) > moment) return GroupType.RecentlyCompleted;
+            return GroupType.Completed;
+        }
+
+        /// <summary>
+        /// Raises change events for InTimeInterval and GroupType when their values at lastRefresh
+        /// differ from their values now, and returns the instant used as now. A view that shows
+        /// those values keeps the returned instant and passes it on its next call, for example from
+        /// a timer, so it is told only about real moves caused by the passing of time. Both values
+        /// are worked out from the current dates at both instants; date changes made in between
+        /// already raised their own events through the date setters. DaysRange does not depend on
+        /// the clock and is left alone.
+        /// </summary>
+        public DateTime RefreshTimeDependentProperties(DateTime lastRefresh)
+        {
+            var now = DateTime.Now;
+            if (IsInTimeIntervalAt(lastRefresh) != IsInTimeIntervalAt(now))
+            {
+                OnPropertyChanged(nameof(InTimeInterval));
+            }
+            if (GetGroupTypeAt(lastRefresh) != GetGroupTypeAt(now))
+            {
+                OnPropertyChanged(nameof(GroupType));
+            }
+            return now;
         }
 
         public PointGainingKinds PointGainingKinds
@@ -647,13 +699,14 @@
             set
             {
                 if (object.Equals(Entity.PointGainingKinds, value)) return;
-                // GiftsWillBeFree is updated through its own setter before the stored kinds are
-                // written, and that setter raises its own change event when the flag flips.
-                // Choosing None turns free gifts on, and any other kind turns them off.
+                // The entity keeps the kinds as an int, so the enum is cast on write and cast back
+                // in the getter. The stored kinds are written first, so that a listener woken by
+                // the GiftsWillBeFree events below already reads the new kinds.
+                Entity.PointGainingKinds = (int)value;
+                // GiftsWillBeFree is updated through its own setter, which raises its own change
+                // event, followed by one for PointGainingKinds, when the flag flips. Choosing None
+                // turns free gifts on, and any other kind turns them off.
                 GiftsWillBeFree = value == PointGainingKinds.None;
-                // The entity keeps the kinds as an int, so the enum is cast on write and cast back
-                // in the getter.
-                Entity.PointGainingKinds = (int)value;
                 OnPropertyChanged();
             }
         }
@@ -713,10 +766,34 @@
         /// Whole days from begin to the day after end, divided by 10 with integer division, so any
         /// fraction is dropped at both steps. Example: begin 1 Jan 00:00 and end 30 Jan 00:00 give
         /// 30 days and a result of 3. With begin at 1 Jan 12:00 the span is 29.5 days, Days gives
-        /// 29, and the result is 2.
+        /// 29, and the result is 2. An end before the begin gives a negative span, so the result
+        /// can be negative. A change of either date raises a change event for this property when
+        /// the result moves.
         /// </summary>
         public int DaysRange
             => (Entity.EndDateTime.AddDays(1) - BeginDateTime).Days / 10;
+
+        /// <summary>
+        /// Called by the BeginDateTime and EndDateTime setters after the write. It compares the
+        /// derived schedule values taken at moment before the write with their values at the same
+        /// moment after it, and raises a change event for each one that moved. Using one moment on
+        /// both sides keeps a tick of the clock from being mistaken for a change of the dates.
+        /// </summary>
+        private void RaiseScheduleDependents(DateTime moment, bool wasInTimeInterval, GroupType previousGroupType, int previousDaysRange)
+        {
+            if (IsInTimeIntervalAt(moment) != wasInTimeInterval)
+            {
+                OnPropertyChanged(nameof(InTimeInterval));
+            }
+            if (GetGroupTypeAt(moment) != previousGroupType)
+            {
+                OnPropertyChanged(nameof(GroupType));
+            }
+            if (DaysRange != previousDaysRange)
+            {
+                OnPropertyChanged(nameof(DaysRange));
+            }
+        }
 
         public int? DetailImageVisualId
         {
